For command slots 308 to 312, the RS485 register address can only be read and set as a number. Device manuals often give register addresses in hexadecimal, so anyone configuring a slot has to convert by hand, and a slip silently selects the wrong register.

Each of these slots should also offer that address as hexadecimal text that can be read and assigned, with or without a 0x prefix. Text that is not a valid 16-bit address must be refused without touching the stored value. A change made through either form must notify listeners of both. The numeric form and stored value stay as they are.

In each of the five slots, the setter for the RS485 register address hands its value to the parameter named COMMAND_RS485_REG_ADDR_ plus the slot number, then raises one event with that same name. That is the only form in which the address is offered. Nothing in these setters deals with text, let alone with a number base, so a screen that wants hexadecimal has to do the conversion itself.

The need comes from how register addresses are usually published. A manual may say 0x1F40, and the person filling in the slot has to work out that this is 8000 before typing it. A mistake in that arithmetic is still a perfectly good number, so the setter writes it and raises its event as usual. Nothing signals that the slot now points at a different register.

I want the model to carry the second form rather than each screen. ZKEYEViewModel derives from ZKEYEModel, and the EX_ZKEYE control is typed on the same model, so a property here serves both sides. A converter in one user interface would leave the other without it, and the two could drift apart on prefixes or padding.

The new property for each slot is a string called COMMAND_RS485_REG_ADDR_HEX_ with the slot number at the end, matching the naming already in use. It has no parameter behind it. Its getter formats what the numeric property of the same slot returns, and its setter parses the text and assigns the result to that numeric property. There is still one stored address per slot, so the two forms cannot disagree.

Going through the numeric property instead of calling model.Parameters again is deliberate. The parameter receives an int exactly as it does today, and the key literal stays confined to one property. If the hexadecimal property wrote for itself, it would need its own copy of the key and its own pair of events, and a typo in either would be easy to miss among so many similar names.

Notification needs one more step. A box bound to the hexadecimal text has to refresh when the number changes, so each numeric setter raises the hexadecimal name straight after its own. The write still comes first, then the existing event, then the new one. Because the hexadecimal setter assigns through the numeric property, it gets both events without raising anything itself. Listeners that react to every event will see one more per assignment, which is the only difference for existing users of the numeric form.

Formatting and parsing are the same for all five slots, so I put them in two private static helpers at the top of the class. The class is partial, which means other parts of it could use them later for their own slots. Repeating the parsing in five setters would invite small differences in what each slot accepts.

For output I choose the 0x prefix and the X4 format. The prefix matters because text such as 0010 would otherwise look like decimal ten when it means sixteen. Four digits cover a full 16-bit address, so 10 shows as 0x000A and 65535 as 0xFFFF, and addresses line up when compared with a manual. Digits come out in upper case while the x stays lower case.

For input I accept what people are likely to paste: surrounding spaces, an optional prefix in either case, and digits in either case. Text without the prefix is still hexadecimal, so assigning 12 gives 18. I considered treating unprefixed text as decimal, but then 12 and 1F would be read in different bases within the same box, and that is exactly the kind of quiet mistake this is meant to prevent.

Take 0x1F40 as a worked case. Under the present lines the number 8000 has to be assigned for slot 308, which writes 8000 and raises COMMAND_RS485_REG_ADDR_308. Under the new lines that assignment does the same and then raises COMMAND_RS485_REG_ADDR_HEX_308. Assigning the text 1f40 to the new property parses to 8000 and follows the identical route. If the store then returns 8000, the text reads back as 0x1F40, whichever way it was entered.

Bad text should fail before anything is stored. Parsing to ushort gives the right limit: 12345 is 74565 in decimal, above 65535, so it throws OverflowException. Letters outside the hexadecimal range, a minus sign, a bare prefix and an empty string all throw FormatException. Null is treated as empty text, so it fails the same way instead of turning into address zero. In every one of these cases the exception leaves the setter before the numeric property is assigned, so there is no write and no event.

I considered Convert.ToUInt16 with base 16, which understands the prefix by itself. It returns 0 for null, though, and reports an empty string as an argument out of range, so a cleared box could either point the slot at register zero or fail with a different exception type. Stripping the prefix and calling ushort.Parse with AllowHexSpecifier keeps the failures down to two types. That needs System.Globalization, which is one more using line.

Two comments have to follow the behaviour. The file header ties a property to its parameter and its notification by one literal key, which does not fit a property that borrows another one's storage. The remark beside the first setter says every setter takes the same two steps, and that stops being accurate once some raise a second event and others only delegate. I also have to confirm that raiseEvent does nothing more than notify, since the new names have no entry in the parameter store, and that any code announcing freshly loaded parameters by key, if there is some, covers the hexadecimal names too.

A test should pin the round trip for each of the five slots, because a wrong suffix is the likeliest error here. Assigning 0x1F40 to one slot should write 8000 to that slot's key alone and raise its two events in order, numeric first. Assigning the number 10 should make the text 0x000A, given a store that returns what was written. Edge inputs worth fixing are FFFF, 10000, an empty string, null and text with spaces around it. For the refused ones, the test should check that the parameter saw no write and that no event was raised.

@@ -5,14 +5,40 @@
  * Write on the same entry and then raiseEvent with the same key string. These members keep no
  * state of their own: each access goes back to the parameter store. A property is tied to its
  * stored parameter and its change notification only by the literal key string.
+ * The COMMAND_RS485_REG_ADDR_HEX_<slot> properties are the exception. They have no key in
+ * model.Parameters: each one presents the RS485 register address of its slot as hexadecimal text
+ * and reads and writes through that numeric property, whose setter raises the events of both.
  */
 using it.dratefen.modules;
 using System;
+using System.Globalization;
 
 namespace it.dratefen.controls.ZKEYE
 {
     public partial class ZKEYEModel : AModel
     {
+        /// <summary>
+        /// Formats a register address as "0x" followed by at least four upper-case hexadecimal
+        /// digits: 8000 gives "0x1F40" and 10 gives "0x000A".
+        /// </summary>
+        private static string FormatRegisterAddressHex(int address)
+        {
+            return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses hexadecimal text, with or without a 0x prefix and surrounding spaces. The text is
+        /// never taken as decimal, so "12" gives 18. Null, empty or non-hexadecimal text throws
+        /// FormatException, and a value above FFFF throws OverflowException.
+        /// </summary>
+        private static int ParseRegisterAddressHex(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
 
 
     #region ------------------ SLOT 308 ------------------
@@ -30,7 +56,7 @@
         {
             return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_308"].Read());
         }
-        // Every setter here takes the same two steps: Write to the parameter, then raiseEvent with
+        // A setter with its own key starts with two steps: Write to the parameter, then raiseEvent with
         // the key. Swapping them would send the notification before the new value has been handed
         // to the parameter.
         set
@@ -132,6 +158,24 @@
         {
             model.Parameters["COMMAND_RS485_REG_ADDR_308"].Write(value);
             raiseEvent("COMMAND_RS485_REG_ADDR_308");
+            // The hexadecimal text shows the same stored address, so it changes as well.
+            raiseEvent("COMMAND_RS485_REG_ADDR_HEX_308");
+        }
+    }
+    /// <summary>
+    /// The address of COMMAND_RS485_REG_ADDR_308 as hexadecimal text: 8000 reads as "0x1F40", and
+    /// assigning "0x1F40" or "1f40" sets 8000.
+    /// </summary>
+    public string COMMAND_RS485_REG_ADDR_HEX_308
+    {
+        get
+        {
+            return FormatRegisterAddressHex(COMMAND_RS485_REG_ADDR_308);
+        }
+        set
+        {
+            // Invalid text throws while parsing, before anything is written or any event is raised.
+            COMMAND_RS485_REG_ADDR_308 = ParseRegisterAddressHex(value);
         }
     }
     /// <summary>
@@ -410,6 +454,18 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_309"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_309");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_309");
+            }
+        }
+        public string COMMAND_RS485_REG_ADDR_HEX_309
+        {
+            get
+            {
+                return FormatRegisterAddressHex(COMMAND_RS485_REG_ADDR_309);
+            }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_309 = ParseRegisterAddressHex(value);
             }
         }
         /// <summary>
@@ -654,6 +710,18 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_310"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_310");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_310");
+            }
+        }
+        public string COMMAND_RS485_REG_ADDR_HEX_310
+        {
+            get
+            {
+                return FormatRegisterAddressHex(COMMAND_RS485_REG_ADDR_310);
+            }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_310 = ParseRegisterAddressHex(value);
             }
         }
         public float COMMAND_RS485_ADDR_310
@@ -888,6 +956,18 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_311"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_311");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_311");
+            }
+        }
+        public string COMMAND_RS485_REG_ADDR_HEX_311
+        {
+            get
+            {
+                return FormatRegisterAddressHex(COMMAND_RS485_REG_ADDR_311);
+            }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_311 = ParseRegisterAddressHex(value);
             }
         }
         public float COMMAND_RS485_ADDR_311
@@ -1138,6 +1218,18 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_312"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_312");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_312");
+            }
+        }
+        public string COMMAND_RS485_REG_ADDR_HEX_312
+        {
+            get
+            {
+                return FormatRegisterAddressHex(COMMAND_RS485_REG_ADDR_312);
+            }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_312 = ParseRegisterAddressHex(value);
             }
         }
         /// <summary>
